The PIN keypad accepts digits without end and never tells anyone that a PIN has been entered. A screen that expects a four-digit PIN gets a fifth and sixth digit just as readily, and the digits stay in the page's own text field.

Let a screen optionally state how many digits it expects. Once that many are entered, further digits should be ignored and the host should be told, with the PIN. The host should also be able to empty the entry for another attempt. Screens that state no length must behave exactly as today.

The keypad has one path for input: AddNumberToPin takes a digit, converts it to text and assigns ttbPin.Text to the old text plus that digit. There is no check before the assignment and nothing happens after it. The comment at the top says as much: the PIN exists only in ttbPin.Text, and nothing limits its length or submits it. That is workable when the length of a PIN is unknown, but a screen with a fixed length has no way to say so and no moment at which it learns that the entry is finished.

I want the expected length to be a property of the page, called PinLength, with zero as its default and meaning no limit. A hard-coded four or six would be simpler, but it would change what every present screen accepts, and nothing in this code says which number is right. A default of zero keeps the choice with the screen. I make it a bindable property because this is a Xamarin.Forms page that gets a BindingContext, so a length that comes from a view model can be bound, while plain assignment in an object initializer also works.

Limiting the length alone would solve only half of it. If the fifth digit is silently ignored, the user is left with a keypad that appears stuck and a host that still does not know it can proceed. So the digit that reaches the length also raises an event, PinCompleted, and the event carries the entered text. Passing the PIN matters because the host otherwise has to reach into ttbPin, which is this page's own control. The page still does not submit anything; deciding whether the PIN is correct belongs to whoever listens.

Take PinLength at 4 and the text "123". Today a press of 7 gives "1237" and a further press of 8 gives "12378", with no signal at any point. With the length in force, the press of 7 still gives "1237" and then raises PinCompleted with "1237"; the press of 8 builds a five-character candidate, finds it too long and returns before touching the text, so the field stays at "1237" and the event does not fire a second time. With PinLength left at 0, the same two presses give "12378" and no event, as now.

The order inside AddNumberToPin is deliberate. I build the new text first, test its length, assign it, and only then raise the event. A listener therefore sees the field already holding the full PIN, and because nothing runs after the event, it can safely empty the field from within its handler without the digit being written back.

That emptying needs support too. Once the field is full, digits are refused, so after a rejected PIN the user would have to press delete once per digit before trying again. A small public ClearPin method sets the text to an empty string and leaves it to the host to decide when. It raises nothing, since an empty entry is not a completed one. Delete itself can stay as it is: removing one digit from a full PIN brings the text below the length, and the next digit completes it again and raises the event again, which is what a correction should do.

Two edge cases follow from comparing lengths at each press. A negative length is treated like zero, because both tests require a positive value. If a host lowers the length to 4 while the field holds "123456", the text is not cut; further digits are refused until enough have been deleted, and completion comes with the digit that brings the text to exactly four. Null text is still fine, since appending to it yields just the digit, so a length of 1 completes on the first press.

The existing test that creates a PinView with only a BindingContext needs no change, as the parameterless constructor stays. New tests should pin down the unlimited default, the single event with the right PIN at the set length, the ignored extra digit, completion again after one delete, and a ClearPin call made from inside the handler. The opening comment and the one above AddNumberToPin also have to mention the limit, or they would become false.

@@ -1,7 +1,8 @@
 /*
  * Numeric keypad for PIN entry. Each digit button's handler passes its digit to AddNumberToPin,
  * which appends it to the text of ttbPin, and Delete_Clicked removes the last character. The
- * entered PIN exists only in ttbPin.Text, and nothing here limits its length or submits it.
+ * entered PIN is kept only in ttbPin.Text. Its length is unlimited unless PinLength is set. The
+ * digit that reaches PinLength raises PinCompleted; submitting the PIN is left to the listener.
  */
 using PribeVio.TESSALink.Mobile.Login;
 using System;
@@ -13,6 +14,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PinView : ContentPage
     {
+        public static readonly BindableProperty PinLengthProperty =
+            BindableProperty.Create(nameof(PinLength), typeof(int), typeof(PinView), 0);
+
+        /// <summary>
+        /// Number of digits a complete PIN has. Zero, the default, or less means no limit.
+        /// </summary>
+        public int PinLength
+        {
+            get { return (int)GetValue(PinLengthProperty); }
+            set { SetValue(PinLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised with the entered PIN when a digit brings it to PinLength. Never raised while
+        /// there is no limit.
+        /// </summary>
+        public event EventHandler<string> PinCompleted;
+
         public PinView()
         {
             InitializeComponent();
@@ -72,6 +91,14 @@
             AddNumberToPin(0);
         }
 
+        /// <summary>
+        /// Empties the entry so that the user can start over, for example after a rejected PIN.
+        /// </summary>
+        public void ClearPin()
+        {
+            ttbPin.Text = string.Empty;
+        }
+
         private void Delete_Clicked(object sender, EventArgs e)
         {
             // Null or empty text is skipped, so Substring is never called with a negative length.
@@ -84,11 +111,24 @@
 
         /// <summary>
         /// Appending a null string yields just the digit, so with null text a press of 7 gives "7".
-        /// Each digit from 0 to 9 adds one character, so one delete removes one digit.
+        /// Each accepted digit from 0 to 9 adds one character, so one delete removes one digit.
+        /// A digit that would make the PIN longer than PinLength is ignored.
         /// </summary>
         private void AddNumberToPin(int number)
         {
-            ttbPin.Text = ttbPin.Text + number.ToString();
+            string pin = ttbPin.Text + number.ToString();
+            if (PinLength > 0 && pin.Length > PinLength)
+            {
+                return;
+            }
+
+            ttbPin.Text = pin;
+
+            // Raised last, so a listener may call ClearPin from its handler.
+            if (PinLength > 0 && pin.Length == PinLength)
+            {
+                PinCompleted?.Invoke(this, pin);
+            }
         }
     }
 }
